The package function collection has separate ways to add a plain function, a procedure and a pipelined table function, but it forgets afterwards which one was used. ObjectType is no substitute: a function added without a data type, or a table function added without columns, reports "procedure". I want to list a collection's functions, and the names they are stored under, by the way they were registered, including after one collection is merged into another. Functions handed over ready-made should be able to state their kind, and those that do not must stay findable. Existing calls, ObjectType and the complete listings must not change.

The three helpers AddFunction, AddProcedure and AddPipelinedTableFunction each know exactly what the caller is registering. Each builds a PredefinedPackageFunction through a different constructor call, passes it to AddSafe under info.Name and returns it. At that point the choice of helper is gone: the dictionary holds a name and an object, and nothing in the collection says which route was taken.

The obvious place to recover it is ObjectType, but the comments in the helpers say why that falls short. For a plain function it is "function" only when databaseDataType is non-empty. For a pipelined table function it depends on returningColumns holding at least one column. Both fall back to "procedure". So ObjectType describes the details that happen to be filled in, not what the caller meant to register.

Take a call to AddFunction with the name "convert" and a databaseDataType of null. The parameter is declared as string?, so this is a legitimate call. Today the object lands under "convert", its ObjectType is "procedure", and Definitions returns it mixed in with everything else. With the new code the stored object and its ObjectType are the same, but the collection also records RegistrationKind.Function for it, so DefinitionsOfKind(RegistrationKind.Function) yields it and DefinitionsOfKind(RegistrationKind.Procedure) does not.

The second case is AddPipelinedTableFunction with the name "items" and returningColumns null. Today that too reads as "procedure". Afterwards it is listed under RegistrationKind.PipelinedTableFunction, and FullQualifiedNamesOfKind with that kind gives "items". The columns are still null and the ObjectType answer is still "procedure"; only the collection knows more than before.

I consider correcting ObjectType itself and decide against it. It belongs to the function class, and other code probably relies on its text when it presents or dispatches functions. Providers across the program register through these helpers, so a changed answer there would reach widely. Remembering the kind in the collection adds information without altering any existing result.

Rejecting a missing data type or an empty column list in the helpers is another possibility. Both parameters are nullable by declaration, though, so that would turn calls that are accepted now into failures. The missing piece is knowledge about the registration, not validation of it.

The kinds need a key, and I choose object identity over the name. The class derives from Dictionary, so Remove, Clear and the indexer stay open to callers and bypass anything I add. With a table keyed by name, replacing an entry through the indexer would let the new function inherit the old one's kind. With ReferenceEqualityComparer.Instance a replacement is a different object, has no recorded kind and is reported that way.

Removal leaves a leftover record in _kinds, but it cannot surface. Both listing methods walk the dictionary's own contents and only look the kind up, so a removed function never appears. The cost is that the record keeps the removed object referenced for as long as the collection lives. These collections look like setup-time structures, so I accept that rather than hide the base members with versions that only work through this type. For the same reason the lookup, KindOf, stays private: asked directly about a removed function, it would still answer.

All registrations now pass through one private method, Register. It calls AddSafe first with the same owner, options, key and object as before, and records the kind only after that returns. How AddSafe treats a duplicate key is its own affair. If it throws, nothing is recorded; if it were to keep the existing entry quietly, the record for the newcomer would belong to an object that is not in the dictionary, and the listings would pass over it.

The existing Add takes a finished function and has no idea how it was meant. Guessing from its contents would bring back the ambiguity I want to get rid of, so it registers without a kind. An additional Add accepts a RegistrationKind for callers who do know. The existing three-argument signature stays as it is, so present calls keep binding to it.

Functions without a kind should not vanish from view, so both listing methods take a nullable kind, and null selects exactly those. For a finished function added under "legacy" with the existing Add, each of the three kinds leaves it out and DefinitionsOfKind(null) returns it. The three kinds and null together therefore cover every entry once, which lets a caller check that nothing is overlooked.

AddRange matters most, because a merge would otherwise lose everything recorded. It shares the function objects and uses the source key, and both remain so; it now also asks the source collection for each object's kind and passes it along. Since that key may differ from the function's Name, the names listing returns the dictionary keys rather than reading Name. If one object is registered under two keys with different kinds, the last recorded kind applies to both entries, which I find acceptable for something so contrived. Whether PredefinedPackage fills its own collection through AddRange or merely holds the one it is given still has to be checked, but the kinds survive either way.

Both listings are lazy iterators over the live dictionary, in the same spirit as FullQualifiedNames and Definitions, which are plain views of Keys and Values. They reflect later additions when enumerated again, and adding to the collection halfway through an enumeration is as unwise as it is with those views. The order is the dictionary's enumeration order, filtered.

Tests should pin the two ambiguous registrations first: a function with a null data type and a table function with null columns, each found under its own kind and absent from procedures. Next comes a merge that keeps kinds and source keys, including an entry without a kind that stays without one. A further test should replace an entry through the indexer and expect the new object under null, and another should remove an entry and expect it in no listing. Finally, Definitions and FullQualifiedNames should still return every entry regardless of kind.

@@ -4,17 +4,39 @@
  * pipelined table function. Each stores the new object under its Name through AddSafe and returns
  * it, so callers can still set properties such as AvailableSince. AddRange shares the other
  * collection's objects under that collection's keys rather than copying them.
+ * The collection also remembers as which kind each function was registered, since ObjectType depends
+ * on the data type and columns and cannot always tell. AddRange takes the kinds along.
  */
 using Draritix.Basics;
 
 namespace Draritix.Data;
 
 /// <summary>
-/// Collection with functions for a PredefinedPackage.
+/// Collection with functions for a PredefinedPackage, which can be listed by the kind they were
+/// registered as.
 /// </summary>
 public class PredefinedPackageFunctions : Dictionary<string, PredefinedPackageFunction>
 {
     /// <summary>
+    /// What a function was registered as, independent of its data type and columns.
+    /// </summary>
+    public enum RegistrationKind
+    {
+        /// <summary>Plain function, as added by AddFunction.</summary>
+        Function,
+
+        /// <summary>Procedure, as added by AddProcedure.</summary>
+        Procedure,
+
+        /// <summary>Pipelined table function, as added by AddPipelinedTableFunction.</summary>
+        PipelinedTableFunction
+    }
+
+    // Keyed by object identity and not by name, so that a function put in place of another one
+    // through the indexer does not inherit the kind of its predecessor.
+    private readonly Dictionary<PredefinedPackageFunction, RegistrationKind> _kinds = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
     /// Keys are compared with SqlUtility.ColumnNameComparer, so function names are looked up by the
     /// same rules as column names.
     /// </summary>
@@ -24,11 +46,19 @@
     }
 
     /// <summary>
-    /// Adds a predefined package function with the provided details.
+    /// Adds a predefined package function with the provided details. No kind is recorded for it.
     /// </summary>
     public void Add(GlobalState owner, ExecutionOptions executionOptions, PredefinedPackageFunction predefinedPackageFunction)
     {
-        this.AddSafe(owner, executionOptions, predefinedPackageFunction.Name, predefinedPackageFunction);
+        this.Register(owner, executionOptions, predefinedPackageFunction.Name, predefinedPackageFunction, null);
+    }
+
+    /// <summary>
+    /// Adds a predefined package function and records it as the given kind.
+    /// </summary>
+    public void Add(GlobalState owner, ExecutionOptions executionOptions, PredefinedPackageFunction predefinedPackageFunction, RegistrationKind kind)
+    {
+        this.Register(owner, executionOptions, predefinedPackageFunction.Name, predefinedPackageFunction, kind);
     }
 
     public PredefinedPackageFunction AddFunction(GlobalState owner, ExecutionOptions executionOptions, 
@@ -42,7 +72,7 @@
     {
         // The data-type constructor sets FunctionProjection and DatabaseDataType and leaves Fields
         // null. ObjectType is then "function" only when databaseDataType is non-empty; with null
-        // or "" it reports "procedure".
+        // or "" it reports "procedure". The recorded kind is Function in either case.
         var info =
             new PredefinedPackageFunction(owner, executionOptions, 
                 name,
@@ -54,7 +84,7 @@
                 tag
             );
 
-        this.AddSafe(owner, executionOptions, info.Name, info);
+        this.Register(owner, executionOptions, info.Name, info, RegistrationKind.Function);
 
         return info;
     }
@@ -82,7 +112,7 @@
                 tag
             );
 
-        this.AddSafe(owner, executionOptions, info.Name, info);
+        this.Register(owner, executionOptions, info.Name, info, RegistrationKind.Procedure);
 
         return info;
     }
@@ -101,7 +131,7 @@
     {
         // ObjectType gives "piplinedtablefunction" only when returningColumns holds at least one
         // column. If it is null or empty, IsReturningTable is false and, with no data type, the
-        // result is "procedure".
+        // result is "procedure". The recorded kind is PipelinedTableFunction in either case.
         var info =
             new PredefinedPackageFunction(owner, executionOptions, 
                 name, 
@@ -113,7 +143,7 @@
                 tag
             );
 
-        this.AddSafe(owner, executionOptions, info.Name, info);
+        this.Register(owner, executionOptions, info.Name, info, RegistrationKind.PipelinedTableFunction);
 
         return info;
     }
@@ -126,7 +156,8 @@
             {
                 // The source key is used rather than the function's Name, and the same function
                 // objects are shared between both collections.
-                this.AddSafe(owner, executionOptions, kvp.Key, kvp.Value);
+                // The kind is known only to the source collection, so it is taken along.
+                this.Register(owner, executionOptions, kvp.Key, kvp.Value, packageFunctions.KindOf(kvp.Value));
             }
         }
     }
@@ -137,4 +168,49 @@
     public IEnumerable<string> FullQualifiedNames => this.Keys;
 
     public IEnumerable<PredefinedPackageFunction> Definitions => this.Values;
+
+    /// <summary>
+    /// Returns the names under which functions of the given kind are stored. With null, returns the
+    /// names of the functions for which no kind was recorded.
+    /// </summary>
+    public IEnumerable<string> FullQualifiedNamesOfKind(RegistrationKind? kind)
+    {
+        foreach (var kvp in this)
+        {
+            if (this.KindOf(kvp.Value) == kind)
+            {
+                yield return kvp.Key;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the functions of the given kind. With null, returns the functions for which no kind
+    /// was recorded.
+    /// </summary>
+    public IEnumerable<PredefinedPackageFunction> DefinitionsOfKind(RegistrationKind? kind)
+    {
+        foreach (var predefinedPackageFunction in this.Values)
+        {
+            if (this.KindOf(predefinedPackageFunction) == kind)
+            {
+                yield return predefinedPackageFunction;
+            }
+        }
+    }
+
+    private void Register(GlobalState owner, ExecutionOptions executionOptions, string key, PredefinedPackageFunction predefinedPackageFunction, RegistrationKind? kind)
+    {
+        this.AddSafe(owner, executionOptions, key, predefinedPackageFunction);
+
+        // Recorded after AddSafe, so that nothing is recorded when AddSafe throws.
+        if (kind.HasValue)
+        {
+            _kinds[predefinedPackageFunction] = kind.Value;
+        }
+    }
+
+    // May still know a function that has since been removed; callers pass only stored functions.
+    private RegistrationKind? KindOf(PredefinedPackageFunction predefinedPackageFunction)
+        => _kinds.TryGetValue(predefinedPackageFunction, out var kind) ? kind : null;
 }
